When inserting an entity or a batch fails partway, the project stays marked as handling that operation's pending entity links. Later inserts then ignore their own links or work with the stale ones. A failed insert should leave no such state behind and keep the source's pending links available for another attempt, with the original exception still reaching the caller.

Insert and InsertRange both claim pending links by storing them in Project.DataContractEntityLinks and setting Project.EntityLinksSerializedSourceCollection to this. They then call InsertWithChecks with no protection. If that call throws, the check that follows it never runs, so the claim survives. InsertWithChecks goes through matching and notification code in derived collections, so an exception there is probably a realistic case. KeywordKnowledgeItemCollection, ReferenceCategoryCollection and others build on this class, so the leftover claim can affect unrelated collections of the same project.

Take a source project with two pending links and an Insert that throws. Today the target project keeps those two links and names this collection as claimant. If an item from another project with three links then goes into a different collection, the claim condition is false because the claimant is not null, and the three links are passed over. If it goes into this collection instead, the following check succeeds against the stale two. With the new lines both target properties are null after the failure, so the next insert claims its own three.

InsertRange needs one thing more, because it clears the source project's links when it claims them. Releasing only the target would lose them. I therefore remember the source project before insertion, since an item's Project may probably change while it is being inserted, and hand the links back on failure: two pending links are two again, where today the source is left with null. Insert does not clear its source at claim time, so it has nothing to hand back.

I release only in the call that made the claim, not whenever the claimant equals this. A nested insert into the same collection could otherwise drop the outer call's links when it fails. A finally block does not fit either, because the successful path still needs the claim for the check after insertion. The bare throw keeps the original exception. Tests should use a collection whose InsertWithChecks throws, and pin down the cleared target state, the source's links and a successful second attempt, for both single items and batches.

@@ -115,13 +115,24 @@
 			// Links are claimed only when no collection holds them yet. A nested insert that runs
 			// during InsertWithChecks, such as merged child categories, therefore skips link
 			// handling, and only the claiming collection resolves the links afterwards.
-			if (item.Project.DataContractEntityLinks != null && Project.EntityLinksSerializedSourceCollection == null)
+			var claimsLinks = item.Project.DataContractEntityLinks != null && Project.EntityLinksSerializedSourceCollection == null;
+			if (claimsLinks)
 			{
 				Project.DataContractEntityLinks = item.Project.DataContractEntityLinks;
 				Project.EntityLinksSerializedSourceCollection = this;
 			}
 
-			item = InsertWithChecks(index, item);
+			try
+			{
+				item = InsertWithChecks(index, item);
+			}
+			catch when (claimsLinks)
+			{
+				// A claim left behind would keep later inserts from claiming their own links.
+				Project.DataContractEntityLinks = null;
+				Project.EntityLinksSerializedSourceCollection = null;
+				throw;
+			}
 
 			if (Project.EntityLinksSerializedSourceCollection == this)
 			{
@@ -177,14 +188,27 @@
 		{
 			// Unlike Insert, the source project's pending links are cleared here at claim time.
 			// The batch is enumerated several times, so it should be a stable sequence.
+			Project linkSource = null;
 			if (collection.Any() && collection.ElementAt(0).Project.DataContractEntityLinks != null && Project.EntityLinksSerializedSourceCollection == null)
 			{
 				Project.DataContractEntityLinks = collection.ElementAt(0).Project.DataContractEntityLinks;
 				Project.EntityLinksSerializedSourceCollection = this;
-				collection.ElementAt(0).Project.DataContractEntityLinks = null;
-			}
-
-			collection = InsertWithChecks(index, collection);
+				linkSource = collection.ElementAt(0).Project;
+				linkSource.DataContractEntityLinks = null;
+			}
+
+			try
+			{
+				collection = InsertWithChecks(index, collection);
+			}
+			catch when (linkSource != null)
+			{
+				// The claim is released and the links go back to their source for another attempt.
+				linkSource.DataContractEntityLinks = Project.DataContractEntityLinks;
+				Project.DataContractEntityLinks = null;
+				Project.EntityLinksSerializedSourceCollection = null;
+				throw;
+			}
 
 			if (Project.EntityLinksSerializedSourceCollection == this)
 			{
